When someone changes the filter box text and asks for a refill while an earlier refill is still running, the new request is silently dropped. The desktop then shows results for the old text while the box shows the new one, until the filter is triggered again.

Please have the desktop catch up by itself: once the running refill ends, the latest text should be applied if it differs from what was just applied. Repeated requests should lead to one catch-up, not a queue. The running refill then finishes only after the catch-up. Requests made while other work keeps the desktop busy stay ignored.

RefillDashboards opens with a plain guard: if isBusy is set, it returns. That is right as far as it stops two refills from interleaving, but it also throws away the reason for the second call. The method takes no arguments, so the only input is whatever txtFilter.Text holds when the values are handed out. A rejected call therefore leaves no trace that a newer text is waiting.

Take a concrete sequence. The box holds "Ber", a refill starts, and the grid search or dashboard refresh is awaited. Meanwhile the user completes the text to "Berlin" and triggers the filter again. Under the present lines the second call sees isBusy as true and returns at once. The first run finishes with "Ber", clears the flag, and nothing else happens. The box says "Berlin" and the content answers "Ber". With the new lines the second call leaves a mark behind, and when the first run has cleared its flags it notices the mark, sees that "Berlin" is not "Ber", and runs once more.

The mark alone is not enough as a condition. If the user presses the trigger twice with "Ber" in the box, the second call is dropped today and that costs nothing, because the result already fits the text. Repeating the whole refresh for it would be a regression in work done. So I remember the text the run actually used and compare it with the box at the end. Going from "Ber" to "Berlin" and back to "Ber" during one run also ends with no second pass, which is correct, since the applied text is again the wanted one.

The comparison alone is not enough either. The box may change without anyone having asked for a refill, for example while the user is still typing and has not confirmed. Starting a run on that basis would apply half-finished text that nobody requested. Requiring both a request during the run and a differing text keeps the present contract that a refill happens only when it is asked for.

isBusy is a field of the desktop that is not declared in this method, so other work probably sets it too. If a call is turned away because of that other work, no refill is running that could pick up the mark afterwards. I don't want to leave a request lying around that fires at some unrelated later moment, so I add a separate flag that is true only while this method holds isBusy. Only then is the request remembered. In every other case the call is ignored exactly as it is now.

For the repeat I considered wrapping the body in a loop. That would hold isBusy across passes, but it would push the whole inner try and its branches one level deeper for little gain. Calling the method again after the finally is smaller. There is no await between clearing isBusy and the new call setting it, so on the UI thread nothing can slip in between. The second call also goes through the same guard and the same cleanup as any other, and reads the current content afresh, which matters if the user has navigated in the meantime.

The alternative of cancelling the running pass and starting over would feel more responsive, but neither SearchAsync nor Filter is handed anything here that could cancel it beyond a null argument whose meaning I would have to check. Queuing each request is worse: typing through five texts would produce five passes, four of them obsolete. A single boolean collapses any number of requests into one catch-up, and that catch-up reads the box when it starts, so it gets the newest text.

The text has to be read once per run and used everywhere, otherwise the comparison could be made against something other than what was applied. I capture it right after ClosePopups, so anything that closing a popup might do to the box is still included, as it is today. All four consumers, the new variable, the existing variable, the grid search and the IDesktop filter, then take that captured value. Each of them receives what it would have received before, because no await lies between the capture and their use.

Errors need a look. A failure inside the pass is logged and shown, then swallowed, so control reaches the finally and goes on to the check. If the user has asked for a different text by then, trying that text is sensible, as the old one may have been the cause. If ClosePopups throws, the exception leaves through the outer finally, both flags are cleared, and no repeat is attempted. A leftover request mark does no harm, because every run resets it before doing anything else.

There is one visible consequence for whoever awaits the method: the task of the running call now completes only after the catch-up. The task of a turned-away call still completes immediately. I think that is the better side for the wait to fall on, since the running call is the one that claims to bring the desktop up to date. A refresh that itself asked for a refill could not spin forever either, because the text would be unchanged and the check would stop it.

A test should hold the first pass open with a filter target whose task it controls. With "Ber" running and "Berlin" requested, it should see exactly two filter calls, in that order. Several requests ending in "Berlin" should still give two, a repeated "Ber" should give one, and a changed box without a request should give one. With isBusy set by something else, a call should do nothing, then or later. After each case isBusy should be false.

@@ -1,7 +1,9 @@
 /*
  * Applies the filter box text to whatever the desktop currently shows. A dashboard grid gets each
  * of its variables set to that text and is then refreshed. A plain grid is searched. Any other
- * content is filtered if it is an IDesktop. The isBusy flag blocks overlapping runs.
+ * content is filtered if it is an IDesktop. The isBusy flag blocks overlapping runs. A refill that
+ * is asked for while another one is running is made up for afterwards, if the text in the box is no
+ * longer the one that was applied.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -25,18 +27,44 @@
 {
 	public partial class VelrinexDesktop : UserControl, Desktop.IWpfParent
 	{
+		// True only while RefillDashboards itself holds isBusy, not while other work does.
+		private bool isRefillRunning;
+
+		// Set when a refill is asked for during a running one. Several requests count as one,
+		// because the follow-up run reads the latest text anyway.
+		private bool isRefillRequested;
+
+		/// <summary>
+		/// Applies the filter box text to the current content. If another text is asked for in the
+		/// meantime, the returned task completes only after that text has been applied as well.
+		/// </summary>
 		private async Task RefillDashboards()
 		{
-			// This check sits before the try, so a rejected call leaves the running call's flag
+			// This check sits before the try, so a rejected call leaves the running call's flags
 			// alone.
 			if (isBusy)
+			{
+				// Only a running refill can pick the request up later. If other work keeps the
+				// desktop busy, the call is ignored.
+				if (isRefillRunning)
+					isRefillRequested = true;
+
 				return;
+			}
+
+			// The text this run applies. It is read once, so that it can be compared with the box
+			// after the run.
+			string filterText;
 
 			try
 			{
 				isBusy = true;
+				isRefillRunning = true;
+				isRefillRequested = false;
 
 				ClosePopups();
+
+				filterText = txtFilter.Text;
 
 				try
 				{
@@ -65,7 +93,7 @@
 
 								var valueWrapper = new VariableWithValueParametersWrapper();
 								valueWrapper.Type = (eFieldType)(EnumerableWrapper<eFieldType>)item.Type;
-								valueWrapper.Value = txtFilter.Text;
+								valueWrapper.Value = filterText;
 
 								ns.BindingSourceViewModel = item.CreateViewModel(valueWrapper);
 
@@ -74,7 +102,7 @@
 							else
 							{
 								// Single throws if two entries share the name.
-								SingleDashboardVariables.Single(v => v.Name == item.Name).Value = txtFilter.Text;
+								SingleDashboardVariables.Single(v => v.Name == item.Name).Value = filterText;
 							}
 						}
 
@@ -82,13 +110,13 @@
 					}
 					else if (dtd != null)
 					{
-						await dtd.SearchAsync(txtFilter.Text, null);
+						await dtd.SearchAsync(filterText, null);
 					}
 					else
 					{
 						// Content that is not an IDesktop awaits a completed task, so nothing
 						// happens.
-						await (parentDesktop?.Filter(txtFilter.Text, null) ?? Task.CompletedTask);
+						await (parentDesktop?.Filter(filterText, null) ?? Task.CompletedTask);
 					}
 				}
 				catch (System.Exception _Exception)
@@ -101,8 +129,15 @@
 			}
 			finally
 			{
+				isRefillRunning = false;
 				isBusy = false;
 			}
+
+			// Both conditions are needed: a changed text alone may still be being typed, and a
+			// request for the text just applied has nothing left to do. The flags are already
+			// cleared, so the follow-up run passes the check at the top.
+			if (isRefillRequested && txtFilter.Text != filterText)
+				await RefillDashboards();
 		}
 	}
 }
